When the quote confirmation dialog has already written its validity sentence into the notes and the user adds remarks of their own, changing the expiry date again forces a bad choice. Accepting the overwrite wipes out the remarks, and declining leaves the old number of days in the text. We want a later date change to bring just the number of days in that sentence up to date, without asking, and leave everything else in the notes alone. Notes that do not contain the sentence should still get the same overwrite question as today.

On a date change, when the notes are not empty and atrEditado is true, the present code always shows the same question: whether to overwrite the current text. A Yes assigns a freshly formatted sentence to txtNotas.Text, and that assignment replaces the whole content of the box. A No does nothing to the notes. There is no middle way, and the code does not distinguish between text the user typed and text the dialog wrote itself a moment earlier.

That makes the second date change the awkward one. Suppose the notes read "La cotización tiene una vigencia de 15 días naturales a partir de la fecha de emisión. Incluye instalación." and the user moves the date so that diasVigencia is 20. Today the question appears. With Yes, the sentence says 20 but "Incluye instalación." is gone. With No, the remark survives but the notes still promise 15 days while the chosen date says 20. The sales form copies atrNotas into the quote's Notas, so that contradiction would probably end up in front of a customer.

The cause is that the sentence is only ever written and never recognised. Its wording is fixed apart from the number, so recognising it is cheap: a fixed beginning, some digits, a fixed ending. I put the two fixed pieces in constants and build both the sentence and the search pattern from them. If someone rewords the sentence later, what the dialog writes and what it looks for cannot drift apart.

I considered remembering the last generated sentence in a field and searching for that exact string. It would work for the simple case, but it fails as soon as the user corrects the number by hand, and it knows nothing about a sentence that arrives through the cNota argument of the constructor. Matching any run of digits between the fixed pieces covers both without extra state to keep in step. Another route would be a third button on the question, to append rather than overwrite, but that still interrupts the user on every date change and would leave two sentences with different numbers in the notes.

With the new branch, the 15-day example becomes "La cotización tiene una vigencia de 20 días naturales a partir de la fecha de emisión. Incluye instalación." and no question is shown. Notes that are exactly the generated sentence and nothing more also change silently from 15 to 20. A user will notice that the question no longer comes up there, and I think that is right, since nothing of theirs is at stake.

Notes without the sentence take the same path as before. For "Entrega en obra." the pattern finds nothing, the same question appears with the same text and buttons, and Yes replaces the notes with the sentence for the current number of days. The generated wording is identical, because the two constants joined around the number give the same characters the format string gives now. Empty notes remain outside the outer condition, so a date change still writes nothing into an empty box.

The match is deliberately strict. If the user rewrites part of the sentence, for example "días hábiles" in place of "días naturales", it is their own text and the dialog falls back to asking. If the sentence somehow stands in the notes twice, both get the new number, which is better than leaving one of them wrong. The replacement text contains no dollar sign, so the regular expression engine has no substitution to interpret in it.

The atrEditado guard stays where it is, around both branches. The first change therefore leaves the notes alone entirely, including a sentence that came in through cNota. That first change is probably the one that sets the calendar on load, and rewriting the caller's text before the user has touched anything would be a surprise. The comment on that field speaks only of the prompt, so it has to mention the sentence as well, and the summary at the top of the file needs the same correction.

I write to the text box only when the resulting text differs. Two dates can give the same number of days, and in that case there is no reason to assign the text again and perhaps move the caret. The only new dependency is the standard regular expression namespace. The constructor and the public fields keep their names and types, so existing callers compile as they are.

A test should pin down four things after the first change has passed: a sentence followed by a remark keeps the remark and gets the new number with no message box; a remark in front of the sentence survives in the same way; notes without the sentence still raise the question, with Yes and No behaving as they do now; and a sentence with altered wording also raises it. One more case should check that the first change leaves a sentence passed to the constructor untouched.

@@ -1,11 +1,13 @@
 /*
  * Collects a quote's expiry date and notes in a dialog, and the caller reads the result from
  * public fields. On load the calendar is set 30 days ahead. Each later date change refreshes the
- * label and, after the first change, offers to replace the notes with the remaining days. Save and
- * send both copy the date and notes into the fields and return OK, and send also sets
+ * label. After the first change it also updates the number of days in the validity sentence when
+ * the notes contain one; other notes, unless empty, it offers to replace with that sentence. Save
+ * and send both copy the date and notes into the fields and return OK, and send also sets
  * atrEnviarWhatsApp; cancel closes without filling them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.PuntoDeVenta.Cotizacion
@@ -15,10 +17,22 @@
         public String atrNotas = String.Empty;
         public DateTime atrFechaExpiracion;
         /// <summary>
-        /// Set only after a date change has been handled, so the first change never prompts to
-        /// overwrite the notes.
+        /// Set only after a date change has been handled, so the first change neither updates the
+        /// validity sentence nor prompts to overwrite the notes.
         /// </summary>
         bool atrEditado = false;
+
+        // Fixed parts of the validity sentence; the number of days goes between them.
+        const String atrVigenciaInicio = "La cotización tiene una vigencia de ";
+        const String atrVigenciaFin = " días naturales a partir de la fecha de emisión.";
+
+        /// <summary>
+        /// Finds the validity sentence inside the notes, whatever number of days it states.
+        /// </summary>
+        static readonly Regex atrPatronVigencia = new Regex(Regex.Escape(atrVigenciaInicio) +
+                                                            "[0-9]+" +
+                                                            Regex.Escape(atrVigenciaFin));
+
         public bool atrEnviarWhatsApp = false;
 
 
@@ -55,17 +69,42 @@
 
             if (txtNotas.Text != string.Empty && atrEditado == true)
             {
-                if (MessageBox.Show("El texto actual contiene notas. ¿Desea sobrescribirlo? ",
+                // The sentence is the dialog's own text, so its days are updated without asking.
+                if (atrPatronVigencia.IsMatch(txtNotas.Text))
+                {
+                    ActualizarTextoVigencia(diasVigencia);
+                }
+                else if (MessageBox.Show("El texto actual contiene notas. ¿Desea sobrescribirlo? ",
                                    "Confirmar",
                                    MessageBoxButtons.YesNo,  
                                    MessageBoxIcon.Question
                                        ) == DialogResult.Yes)
                 {
-                    txtNotas.Text = String.Format("La cotización tiene una vigencia de {0}" +
-                                                  " días naturales a partir de la fecha de emisión.",
-                                                  diasVigencia);
+                    txtNotas.Text = GenerarTextoVigencia(diasVigencia);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the validity sentence that the dialog writes into the notes.
+        /// </summary>
+        String GenerarTextoVigencia(int diasVigencia)
+        {
+            return atrVigenciaInicio + diasVigencia + atrVigenciaFin;
+        }
+
+        /// <summary>
+        /// Puts the given number of days into the validity sentence and keeps the rest of the
+        /// notes as the user wrote them.
+        /// </summary>
+        void ActualizarTextoVigencia(int diasVigencia)
+        {
+            String notas = atrPatronVigencia.Replace(txtNotas.Text,
+                                                     GenerarTextoVigencia(diasVigencia));
+
+            // Two dates can give the same number of days; then the text box is left alone.
+            if (notas != txtNotas.Text)
+                txtNotas.Text = notas;
         }
 
         void dnFechaExpiracion_EditValueChanged(object sender, EventArgs e)
